The stage detail popup has five enemy slots and fills them with the first five monsters of the stage. When a larger stage repeats a monster early on, the copies use up slots and a different enemy further down never appears, so players prepare for the wrong fight. Repeats should give way to enemies not yet shown. Stages with five monsters or fewer must look as they do now.

The slot loop in InitData runs from 0 to 4 and reads `_labyrinthInfo.Monsters[i]` directly, so what the player sees is simply the head of the array. Nothing checks whether an entry repeats one already on screen. With monsters Golem, Bat, Bat, Bat, Bat, Slime the popup shows Golem and four Bats, and Slime is never mentioned. The preview exists to tell the player what is waiting, and a fourth Bat says far less than the one Slime it pushes out.

I want the choice of monsters made before the loop, with the loop only drawing the result. The smallest rule that works is to copy the stage's monsters and walk the copy from the back, dropping an entry whose id already occurs earlier, and to stop as soon as the copy fits the slots. For the example, Slime stays because it is the first of its id, the last Bat goes, and the count is five: Golem, Bat, Bat, Bat, Slime. Stage order survives because entries are only taken out, never moved.

Showing each id just once would be simpler, and `showMonsterList`, whose count is taken right above the loop, hints at that. But it holds id strings, while the slots also need Grade and Level. It would also change small stages: Golem, Bat, Bat shows three slots today and should keep showing three, since the number of enemies is useful too. With the walk conditioned on the count exceeding the slot count, that stage passes through untouched.

Some edges matter. Slot 0 is the one tagged IsBoss, so the first monster has to stay there; the walk stops before index 0, and that entry could never be a repeat anyway. If a stage has more than five different ids, the copy is still too long after the walk and the loop draws its first five, so some enemies remain unseen; five slots cannot do better. Ids are compared exactly as they are handed to SetEnemyData, so two ids that differ only in a suffix count as different enemies. Two entries with the same id but different levels count as repeats, and the earlier one wins. I accept that, because an enemy that is missing entirely is the worse loss.

The signature of InitData stays as it is, so LabyrinthScene goes on passing the id, the two flags and the ranking unchanged. The slot count becomes a local constant shared by the selection and the loop, so the two cannot drift apart, and the comment about monsters past the fifth needs rewording. A test should pin down the six-monster example, a three-monster stage with a repeat that still fills three slots, and a stage of six different ids that shows the first five in order.

@@ -84,6 +84,25 @@
         return monsterName.Replace("_1", string.Empty).Replace("_2", string.Empty).Replace("_3", string.Empty).Replace("_4", string.Empty).Replace("_5", string.Empty).Replace("_6", string.Empty).Replace("_7", string.Empty).Replace("_8", string.Empty).Replace("_9", string.Empty);
     }
 
+    /// <summary>
+    /// Monsters to show in the enemy slots, in stage order. When the stage has more monsters than
+    /// slots, repeats of an id are dropped from the back until the rest fit, so that a different
+    /// enemy further down still gets a slot. The first monster always stays first.
+    /// </summary>
+    List<LabyrinthInfo._Monster> PickSlotMonsters(int slotCount)
+    {
+        List<LabyrinthInfo._Monster> picked = new List<LabyrinthInfo._Monster>(_labyrinthInfo.Monsters);
+
+        for (int i = picked.Count - 1; i > 0 && picked.Count > slotCount; --i)
+        {
+            string monsterId = picked[i].Id;
+            if (picked.FindIndex(p => p.Id == monsterId) < i)
+                picked.RemoveAt(i);
+        }
+
+        return picked;
+    }
+
     public void InitData(int id, bool clear, bool reward, List<LabyrinthRankInfo> rankList)
     {
         EventManager.dispatchEvent("OnOpenPopLabyrinthInfo", null);
@@ -126,12 +145,14 @@
             invenChr.gameObject.SetActive(false);
 
         int showMonsterNumber = showMonsterList.Count;
-        // There are exactly five slots: a stage with fewer monsters hides the rest, and monsters
-        // past the fifth are not shown. Slot 0 is tagged IsBoss in the stat data handed to the
-        // slot.
-        for (int i = 0; i < 5; ++i)
-        {
-            if (_labyrinthInfo.Monsters.Length <= i)
+        // There are exactly five slots: a stage with fewer monsters hides the rest, and a stage
+        // with more gives up repeated monsters first. Slot 0 is tagged IsBoss in the stat data
+        // handed to the slot.
+        const int slotCount = 5;
+        List<LabyrinthInfo._Monster> slotMonsters = PickSlotMonsters(slotCount);
+        for (int i = 0; i < slotCount; ++i)
+        {
+            if (slotMonsters.Count <= i)
             {
                 _Monsters[i].gameObject.SetActive(false);
                 continue;
@@ -139,8 +160,8 @@
             _Monsters[i].gameObject.SetActive(true);
 
             JSONObject statData = new JSONObject();
-            statData.AddField("Grade", _labyrinthInfo.Monsters[i].Grade);
-            statData.AddField("Level", _labyrinthInfo.Monsters[i].Level);
+            statData.AddField("Grade", slotMonsters[i].Grade);
+            statData.AddField("Level", slotMonsters[i].Level);
             if ( i == 0 ) 
                 statData.AddField("IsBoss", true);
             else
@@ -148,9 +169,9 @@
 
             _Monsters[i]._statData = statData;
 
-            _Monsters[i].SetEnemyData(_labyrinthInfo.Monsters[i].Id, null, string.Empty);
-            _Monsters[i].setGrade(_labyrinthInfo.Monsters[i].Grade);
-            _Monsters[i].setTopString(_labyrinthInfo.Monsters[i].Level.ToString());
+            _Monsters[i].SetEnemyData(slotMonsters[i].Id, null, string.Empty);
+            _Monsters[i].setGrade(slotMonsters[i].Grade);
+            _Monsters[i].setTopString(slotMonsters[i].Level.ToString());
         }
 
         //보상
